The shipped-bundle table test gives the background reads ten seconds, fixed in the code. On a slow or busy machine that can be too short, and the failure only says a condition was false. Let whoever runs the tests set the wait in whole seconds through the ENETDATA_TEST_WAIT_SECONDS environment variable, keep ten when it is unset, reject unusable values clearly, and have a timeout say how far it got.

After bundles.Init the test steps frames with PlayerHost.Step until _allBundleLoaded turns true or ten seconds have passed, then asserts the flag. The ten is a literal inside the loop condition, so the only way to give a slow disk or a loaded build machine more time is to change the source. When the time does run out, the bare Assert.True reports a false condition and nothing else. Someone reading the result cannot tell a load that needed longer from a loop that hardly ran a frame.

I could simply raise the literal, but then every genuine hang costs everyone the longer wait, and the next slower machine brings the question back. The wait depends on the machine, so the setting belongs to the environment of the run. An environment variable also suits a test method that takes no arguments. I keep ten as the value when the variable is unset or empty, so an ordinary run has the same limit as now.

With ENETDATA_TEST_WAIT_SECONDS set to 60, the present loop ignores it and gives up once ten seconds have passed; afterwards the loop may go on until sixty. A load that needs twenty seconds therefore fails today and passes with that setting. With the variable unset, the same load still fails at ten, but the message names the shipped bundles, the number of frames stepped and the limit of 10 seconds. A low frame count then points at a slow step, while a high one points at reads that never finish.

A mistyped value must not quietly fall back to ten, because the person who set it would believe the longer wait was in force. So abc, 1.5, 0 and -5 all fail before the first frame of the wait, with a message that quotes the value and says what is accepted. Whole seconds are precise enough here, and they avoid any question about which decimal separator the machine expects. The limit is checked between frames, as it is now, so a single step that blocks still cannot be interrupted by it.

I put the frame loop in a small helper that takes the condition as a delegate, with the limit read by a second helper beside it. That leaves the test body with one statement saying what it waits for, and the frame counting and the message stay out of the table checks. The condition is evaluated again after the loop, just as the flag is read again today, so a load that completes in the very last frame still counts as done. The delegate and the environment lookup need the System namespace imported. The test still has to get past this wait before InitAtlasTextures runs, so no check is weakened.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,34 @@
 			return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(testFile), "..", "..", "002_eNetData", "Data"));
 		}
 
+		// The seconds a test waits for background work: ten, unless the environment sets another limit.
+		private static int WaitLimitSeconds()
+		{
+			string setting = Environment.GetEnvironmentVariable("ENETDATA_TEST_WAIT_SECONDS");
+			if (string.IsNullOrEmpty(setting))
+			{
+				return 10;
+			}
+			int seconds;
+			bool usable = int.TryParse(setting, out seconds) && seconds > 0;
+			Assert.True(usable, "ENETDATA_TEST_WAIT_SECONDS must be a whole number above zero, not '" + setting + "'");
+			return seconds;
+		}
+
+		// Runs frames until the background work is done, and fails once the wait limit has passed.
+		private static void StepUntil(Func<bool> done, string work)
+		{
+			int limit = WaitLimitSeconds();
+			int frames = 0;
+			Stopwatch wait = Stopwatch.StartNew();
+			while (!done() && wait.Elapsed.TotalSeconds < limit)
+			{
+				PlayerHost.Step();
+				frames++;
+			}
+			Assert.True(done(), work + " not finished after " + frames + " frames, with a limit of " + limit + " seconds");
+		}
+
 		[Fact]
 		public void TablesLoadFromTheShippedBundlesThroughTheLoaderAndDbManager()
 		{
@@ -33,12 +62,7 @@
 
 			bundles.Init(string.Empty);
 			// The bundle files are read in the background, so frames run until they are in.
-			Stopwatch wait = Stopwatch.StartNew();
-			while (!bundles._bundleLoader._allBundleLoaded && wait.Elapsed.TotalSeconds < 10)
-			{
-				PlayerHost.Step();
-			}
-			Assert.True(bundles._bundleLoader._allBundleLoaded);
+			StepUntil(() => bundles._bundleLoader._allBundleLoaded, "Loading the shipped bundles");
 			bundles.InitAtlasTextures();
 
 			db.Init();
